The menu-music scan treats every name in an archive as if it were a music track. Each stored name is turned into text and normalised before the scan checks whether it sits under music/, so archives with no music at all still cost several throwaway allocations per entry. The first scan of a data directory pays for this across every archive. Make that cost follow the number of music tracks rather than the total number of names. The resulting list must stay exactly the same, including letter case, either slash style, and .xwm and .wav only.

The loop in ScanArchive reads a length, calls ReadChars for that many characters, wraps the result in a new string, replaces backslashes with forward slashes, and only then asks whether the name starts with music/ and ends in .xwm or .wav. Every entry counted by the archive goes through this. For most of them the answer is no, and the character array and one or two strings become garbage at once.

The cause is the order of work: decoding and normalising come before the filter. The check itself needs very little, because the first byte is normally enough to rule a name out. The results are cached per directory, so the cost falls on the first scan rather than on every call. That first scan still matters, because the launcher's settings bridge fills its main-menu music options from GetMusicTracks, and whoever asks first probably waits for it.

I want to keep the walk through the table and move the test onto the raw bytes. Names have no fixed size, so each length still has to be read to find the next entry, and stopping early is not possible without assuming an order that nothing here promises. Loading the whole table in one go is tempting, but the table's size is not among the values at hand. Reading from the offset to the end of the file could allocate a huge block if a damaged archive has a small offset. A single buffer of ushort.MaxValue bytes per archive is bounded and always fits, since the length is a ushort.

Matching has to reproduce today's rules exactly. The comparisons are ordinal and ignore case, and the text was decoded as ASCII, so folding A to Z is all the case handling needed. A byte above 127 decodes to a replacement character today and can never match a letter of the prefix or the extension, and the same holds when bytes are compared directly. Treating a backslash as a forward slash during comparison stands in for the first Replace. For names that pass, the text after the prefix is decoded with the same ASCII encoding and its forward slashes become backslashes, which gives the string the two replacements give now.

Take a stored name Textures\foo.dds. At present it becomes a 16-character array, a string, and a second string with the slash replaced, and then StartsWith rejects it. With the byte test, the folded t differs from m at the first position and nothing is allocated. Take Music\Special\Theme.XWM instead. Both ways it passes and the set receives Special\Theme.XWM, with its letter case kept.

The reused buffer brings one new hazard: bytes from an earlier, longer name remain behind a shorter one. The comparison therefore gets the length of the current name and refuses any match that would run past it. A name shorter than an extension gives a negative start position, which is refused as well. The prefix and an extension cannot overlap, because the prefix ends in a slash and neither extension contains one, so the decoded remainder always has at least four characters.

The end of the file needs care too. ReadChars returns fewer characters when the stream runs out, without throwing, and the next ReadUInt16 is what fails. I keep that behaviour: the read helper loops until it has the full name or the stream gives nothing more, and returns the count it got. The loop is also needed because one Read call may legitimately deliver less than was asked for. ScanArchive keeps its signature, and it still adds matches to the set as it meets them.

A test should build a small archive with mixed-case names, both slash styles, a .dds under music/, a .wav outside it, an empty name, and a long music name followed by a short one that is not music. It should expect the same set as today. A second case should end the file inside the last name and check that a cut-off name without an audio extension adds nothing.

@@ -3,7 +3,8 @@
  * table directly from the file. GetMusicTracks caches one scan per full directory path, ignoring
  * case, so later calls get the same list instance. Scan merges all archives into one sorted,
  * case-insensitive set, which collapses duplicates across archives. ScanArchive adds the names
- * under music/ that end in .xwm or .wav.
+ * under music/ that end in .xwm or .wav. It tests each name as raw bytes in a reused buffer and
+ * builds a string only for the names that match.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
 {
     public static class BA2MusicCatalog
     {
+        private const string MusicFolder = "music/";
         private static readonly ConcurrentDictionary<string, List<string>> cache = new(StringComparer.OrdinalIgnoreCase);
 
         public static List<string> GetMusicTracks(string dataDir)
@@ -42,6 +44,41 @@
             return tracks.ToList();
         }
 
+        // Reads one stored name into the buffer and returns its byte count, which is below len
+        // only when the file ends inside the name.
+        private static int ReadName(BinaryReader reader, byte[] buffer, int len)
+        {
+            int total = 0;
+            while (total < len)
+            {
+                int read = reader.Read(buffer, total, len - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static bool IsMusicTrack(byte[] name, int length)
+        {
+            return Matches(name, length, 0, MusicFolder) &&
+                (Matches(name, length, length - 4, ".xwm") || Matches(name, length, length - 4, ".wav"));
+        }
+
+        // Compares the bytes at start with lowercase text, ignoring ASCII case and taking '\' as
+        // '/'. Bytes past length belong to an earlier name and never count.
+        private static bool Matches(byte[] name, int length, int start, string text)
+        {
+            if (start < 0 || length - start < text.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = (char)name[start + i];
+                if (c >= 'A' && c <= 'Z') c = (char)(c + ('a' - 'A'));
+                else if (c == '\\') c = '/';
+                if (c != text[i]) return false;
+            }
+            return true;
+        }
+
         public static void ScanArchive(string path, SortedSet<string> tracks)
         {
             using FileStream stream = File.OpenRead(path);
@@ -57,13 +94,14 @@
             // adds nothing.
             if (table == 0 || (long)table >= stream.Length) return;
             stream.Seek((long)table, SeekOrigin.Begin);
+            // Name lengths are stored as ushort, so this buffer holds any name.
+            byte[] name = new byte[ushort.MaxValue];
             for (uint i = 0; i < count; i++)
             {
                 ushort len = reader.ReadUInt16();
-                string name = new string(reader.ReadChars(len)).Replace('\\', '/');
-                if (name.StartsWith("music/", StringComparison.OrdinalIgnoreCase) &&
-                    (name.EndsWith(".xwm", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)))
-                    tracks.Add(name.Substring("music/".Length).Replace('/', '\\'));
+                int length = ReadName(reader, name, len);
+                if (IsMusicTrack(name, length))
+                    tracks.Add(Encoding.ASCII.GetString(name, MusicFolder.Length, length - MusicFolder.Length).Replace('/', '\\'));
             }
         }
     }
